Starting a worker with a startup delay costs more than the pause itself. Every start builds a fresh kernel event and a wait array, waits on an event that is never set, and then abandons the event without disposing it. Workers that are created in bulk and restarted often therefore pile handles onto the finalizer. The delay can also misbehave if it is changed from another thread while a start is in progress. The end-of-run notifications also re-read their handler list. The delay and the notifications should keep exactly their current timing and meaning, without the extra cost or the races.

Before the client's Run is entered, every run of a worker passes through CheckDelayStart. When StartupDelay is positive, that method creates a new AutoResetEvent in the unsignalled state and wraps it in a one-element WaitHandle array. It then calls WaitHandle.WaitAll with StartupDelay as the timeout and exitContext false. The existing comment admits that nothing ever sets the event, so the wait always times out, and the whole construction is just a sleep. The event is never disposed. Each start with a delay therefore creates a kernel object and then leaves it for the finalizer to clean up.

This is the path that matters for this class. The example program builds workers in a loop, and the tests restart the same worker through four different start routes. With a delay in place, each of those starts makes a throwaway event, an array and a finalizable object. None of them does anything that Thread.Sleep does not already do, and Thread.Sleep allocates nothing.

I am not keeping a per-worker reusable event. That would remove the repeated allocation, but the worker would then own a disposable field, and the class has no Dispose. It would also still be a kernel wait where a sleep is enough. I am not putting the check into Run either. CheckDelayStart is the one place the delay is handled, and keeping it there leaves Run as it reads now.

There is also a small race in the current lines. The condition reads StartupDelay once, and the WaitAll call reads it a second time. StartupDelay is a public read-write property with no synchronisation, so a host could change it between those two reads. If it became -1, the wait would become infinite. A smaller negative value would make WaitAll throw ArgumentOutOfRangeException on the worker thread. Reading the property once into a local and using that local for both the test and the sleep closes this gap. Thread.Sleep treats its argument the same way the timeout did, and the local has already been checked to be greater than zero, so Sleep only ever receives a positive value.

Here is what happens for concrete values. With StartupDelay at 0, the current code skips the block and allocates nothing, and the new code does the same. With StartupDelay at 300, which is what the tests set, the current code allocates an AutoResetEvent and a one-element array, blocks for about 300 milliseconds, gets false back from WaitAll, ignores it, and drops the event. The new code blocks for about 300 milliseconds in Thread.Sleep and allocates nothing. The caller sees the same pause before ClientWorker.Run, and the awake handle is still set only after the run completes. Like the old wait, the sleep does not leave a synchronisation context.

The comment inside CheckDelayStart that explains the never-set event becomes false, so I am replacing it with one that states why the delay is read once and why a sleep is used. The StartupDelay property documentation still holds: zero or negative means no wait, and 2000 waits about two seconds on the worker thread. It needs no change.

The second part of the per-run path is the notification at the end. On every completed or aborted run, the worker thread calls NotifyWorkerThreadFinished or NotifyWorkerThreadAborted. Each one reads its backing delegate field twice, once for the null test and once for the call. The add and remove accessors are deliberately lock-free and swap the field with Interlocked.CompareExchange. A remove on another thread can therefore replace the field with null between those two reads, and the call then throws NullReferenceException on the worker thread, in the middle of its cleanup. Reading the field once into a local, testing that local and invoking it costs one field read instead of two. It also matches the lock-free design of the accessors instead of working against it. A lock around the invocation is the obvious alternative, but it would hold the lock while user handlers run on the worker thread, which is worse than the problem it solves.

The handlers still run synchronously on the worker thread and in the same order, before the awake handle is set. The only difference is the delegate instance: a handler removed at the very moment of notification may still be called once, because it was part of the delegate that was read. That is the usual contract for events raised this way.

Nothing public changes. Run, CheckDelayStart and the two notify methods keep their signatures. WorkerThread still calls Reset, Run and the notify methods exactly as it does now. The tests that set StartupDelay to 300 and wait on StartThread keep their timing.

A test should confirm that a start with StartupDelay at 300 does not reach the client before roughly 300 milliseconds have passed, and that a start with StartupDelay at 0 or a negative value reaches it at once. A second test should add and remove a finished handler in a tight loop on one thread while repeatedly starting the worker on another. It should assert that no run records a NullReferenceException as its Error and that every awake handle is signalled.

@@ -211,13 +211,14 @@
     /// </summary>
     private void CheckDelayStart()
     {
-      // Nothing ever sets this event, so the timed wait always runs out and acts as a sleep of
-      // StartupDelay milliseconds.
-      if(StartupDelay > 0)
-      {
-        AutoResetEvent awake = new AutoResetEvent(false);
-        WaitHandle[] waitHandle = new WaitHandle[]{awake};
-        WaitHandle.WaitAll(waitHandle, StartupDelay,false);
+      // The delay is read once, so a value changed from another thread between the test and the
+      // wait cannot reach the wait as a negative or infinite timeout.
+      Int32 delay = StartupDelay;
+      if(delay > 0)
+      {
+        // A plain sleep gives the same pause of delay milliseconds without creating a kernel event
+        // and a wait array on every start and leaving the undisposed event to the finalizer.
+        Thread.Sleep(delay);
       }
     }
 
@@ -270,9 +271,12 @@
     /// </summary>
     public void NotifyWorkerThreadFinished(ThreadFinishedEventArgs args)
     {
-      if (_threadFinishedEvent != null)
-      {
-        _threadFinishedEvent(this, args);
+      // One read of the field: the delegate that is tested is the one invoked, so a lock-free
+      // remove on another thread cannot null it between the test and the call.
+      EventHandler<ThreadFinishedEventArgs> handlers = _threadFinishedEvent;
+      if (handlers != null)
+      {
+        handlers(this, args);
       }
     }
 
@@ -306,9 +310,11 @@
     }
     public void NotifyWorkerThreadAborted(ThreadFinishedEventArgs args)
     {
-      if (_threadAbortedEvent != null)
-      {
-        _threadAbortedEvent(this, args);
+      // Same single read as the finished notification, for the same reason.
+      EventHandler<ThreadFinishedEventArgs> handlers = _threadAbortedEvent;
+      if (handlers != null)
+      {
+        handlers(this, args);
       }
     }
     #endregion
